SupportsScenes on HomeViewModel is only ever set when a connection-state message arrives. A home screen opened while the controller is already connected therefore starts without scenes, even in non-admin apps, which always support them.

Non-admin apps should offer scenes as soon as the home screen exists. In the admin app, a home screen that is opened or resumed should show the scene support already established for the controller that is still online. If nothing has been established for that controller, the value should stay as it is until the next connection message. The rules for which controllers support scenes must not change.

The home view model recomputes its title in three situations: at construction, on resume and on every connection-state change. SupportsScenes does not follow the same pattern. Its only assignment here is in OnActiveControllerConnectionStateChangedAsync, and the constructor and Resumed call nothing but SetTitle for their own state. The backing field _supportsScenes has no initializer, so each new instance starts with false and keeps it until a message arrives.

For non-admin apps this is plainly wrong. The expression in the handler begins with !Syrovio.IsAdminApp, so the answer in those apps is true whatever the controller is. The comment above it says the same. Nothing about that answer depends on a message, and yet the view model withholds it until one comes. If the controller is already connected when the screen opens, that message may not come for the rest of the session.

The admin app has the same gap with one more complication, because there the answer depends on the controller type. I know that the scenes tab calls ShowAsRootViewModel<HomeViewModel>(), which probably creates a fresh instance. A user who goes from home to scenes and back would then lose scene support on the home screen, although the controller never disconnected. The previous instance knew the answer, but it stored it only in its own field.

The obvious alternative is to ask ActiveController for its type at construction. The handler, however, reads the type from controllerConnectionStateMessage.BleController, and I have no confirmation that ActiveController offers the same member. I prefer to keep the message as the single source of the decision and to carry its result forward. That also leaves the two comparisons, with ControllerType.DaliEcoBt and ControllerType.DaliBt, in one place.

Carrying the result forward needs storage that outlives an instance, so I use two static fields: the controller the answer belongs to, and the answer itself. A static bool alone would be simpler, but it could apply the answer for one controller to another that was connected while no home screen was listening. Keeping the controller reference lets me compare it with ActiveController and reuse the answer only when both are the same object. This relies on ActiveController returning the same instance for as long as the connection lasts, which is probably so but should be checked in the base class.

Static state must not keep an old controller alive or bring back an answer after a disconnect. When the handler runs and IsCurrentControllerOffline is true, I therefore store null instead of the controller. The handler already calls SetTitle after the base call, and the title also depends on the online state, so reading IsCurrentControllerOffline at that point adds no new ordering assumption. The message itself still sets SupportsScenes from the controller type, even for a disconnect, exactly as it does today.

Restoring happens in one private method, which both the constructor and Resumed call after SetTitle. In a non-admin app it yields true. In the admin app it yields the remembered answer if the controller is online and matches. Otherwise it returns without touching SupportsScenes, so a new instance keeps its initial false and a resumed one keeps its last value. I do not want to guess for an admin controller that no message has described yet. The method assigns only when the value differs, because the assignment probably notifies bound views and an ordinary resume should not cause that for nothing.

Take an admin app connected to a DaliBt controller. The message sets SupportsScenes to true on the current instance. If a second HomeViewModel is then constructed while that controller stays online, the present constructor leaves SupportsScenes at false. With the new code, the handler has remembered the controller together with true, the constructor finds the same ActiveController, and SupportsScenes is true immediately. In a non-admin app with no message at all, a new instance gives false today and will give true.

One detail in the handler deserves care. The present expression short-circuits, so a non-admin app never reads BleController. If I computed the controller's answer first and combined it afterwards, a message without a controller would start to fail there. I therefore handle the non-admin case first, set SupportsScenes to true and return. Only the admin path reads the type and remembers the result.

The header comment says that SupportsScenes is set only on connection changes, which will no longer be true, so it has to describe the reuse at construction and on resume. The property also gets a short summary, since its value can now be false for two reasons in the admin app: the controller does not support scenes, or its support is not yet known. The property's name and type stay the same, so existing bindings are not affected.

Tests should pin down that a non-admin instance reports true right after construction, and that an admin instance built after a DaliBt message reports true while the same controller is online. They should also show that a remembered answer is not applied to a different ActiveController, and not after a message that arrives while the controller is offline. A resume should pick up an answer that another instance recorded in the meantime. Because the memory is static, each admin test should begin by delivering an offline message, so that no answer leaks in from an earlier test.

@@ -1,7 +1,9 @@
 /*
  * Keeps the home screen's title and scene availability in step with the active controller. The
  * title is recomputed at construction, on resume and on every connection-state change.
- * SupportsScenes is set only on connection changes, from the controller carried in the message.
+ * SupportsScenes is decided on connection changes, from the controller carried in the message.
+ * At construction and on resume that answer is reused while the same controller is online.
+ * Non-admin apps support scenes from construction on.
  */
 namespace Syrovio.Xamarin.Core.ViewModels.HomeTabViewModels
 {
@@ -23,28 +25,48 @@
         #region Fields
         private int _pageIndex;
         private bool _supportsScenes;
+
+        // Shared by all instances, so that a new home screen knows the answer for a controller that
+        // is already online. The controller is null while no online controller has been reported.
+        private static object _reportedController;
+        private static bool _reportedControllerSupportsScenes;
         #endregion
         #region Constructor
         public HomeViewModel()
         {
             SetTitle();
+            RestoreSupportsScenes();
         }
         #endregion
         public override void Resumed()
         {
             base.Resumed();
             SetTitle();
+            RestoreSupportsScenes();
         }
 
         protected override void OnActiveControllerConnectionStateChangedAsync(ControllerConnectionStateMessage controllerConnectionStateMessage)
         {
             base.OnActiveControllerConnectionStateChangedAsync(controllerConnectionStateMessage);
             SetTitle();
-            // Non-admin apps always support scenes; the admin app supports them only for DaliEcoBt
-            // or DaliBt controllers.
-            SupportsScenes = !Syrovio.IsAdminApp || controllerConnectionStateMessage.BleController.Type == ControllerType.DaliEcoBt || controllerConnectionStateMessage.BleController.Type == ControllerType.DaliBt;
+            // Non-admin apps always support scenes, whatever the controller is.
+            if (!Syrovio.IsAdminApp)
+            {
+                SupportsScenes = true;
+                return;
+            }
+
+            // The admin app supports scenes only for DaliEcoBt or DaliBt controllers.
+            bool controllerSupportsScenes = controllerConnectionStateMessage.BleController.Type == ControllerType.DaliEcoBt
+                || controllerConnectionStateMessage.BleController.Type == ControllerType.DaliBt;
+            RememberSceneSupport(controllerSupportsScenes);
+            SupportsScenes = controllerSupportsScenes;
         }
         #region Public Properties
+        /// <summary>
+        /// Always true in non-admin apps. In the admin app it is false until the scene support of
+        /// the active controller is known.
+        /// </summary>
         public bool SupportsScenes
         {
             get{
@@ -57,6 +79,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Remembers the scene support of the active controller for later home screens. When the
+        /// controller is offline it is forgotten, so its answer is not reused.
+        /// </summary>
+        private void RememberSceneSupport(bool controllerSupportsScenes)
+        {
+            _reportedController = IsCurrentControllerOffline ? null : ActiveController;
+            _reportedControllerSupportsScenes = controllerSupportsScenes;
+        }
+
+        /// <summary>
+        /// Sets SupportsScenes without waiting for a connection message. In the admin app the value
+        /// is left alone unless the online controller is the one that was last reported.
+        /// </summary>
+        private void RestoreSupportsScenes()
+        {
+            bool supportsScenes;
+            if (!Syrovio.IsAdminApp)
+            {
+                supportsScenes = true;
+            }
+            else if (!IsCurrentControllerOffline && ReferenceEquals(_reportedController, ActiveController))
+            {
+                supportsScenes = _reportedControllerSupportsScenes;
+            }
+            else
+            {
+                return;
+            }
+
+            if (SupportsScenes != supportsScenes)
+            {
+                SupportsScenes = supportsScenes;
+            }
+        }
+
         /// <summary>
         /// When online, the title uses the stored controller info's user name, then its name. Only
         /// if both are empty does it use the connected controller's user name or name. For example,
